The question list always shows questions in whatever order they are fetched, and the column headers are plain text. With many questions of one type, finding a particular one, or seeing which have the highest number in some column, means reading the whole page.

Administrators should be able to click any column header to sort the list by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Numbers and dates should sort by value, not spelling. Without a chosen column, or with an unknown one, the current order must stay.

The page works out a question type, its column names and its questions once in ProcessBegin, and Process then hands the template one header or one row at a time. The questions are kept in _ques exactly as GetQuestion returns them, and loop 1 simply walks that array by dnf.ContinueCount. Nothing in between looks at the order, so the page offers only the one the manager happens to deliver.

The headers in loop 0 are just as passive. Each takes an entry of _fields, passes it through changeFormat and stores the result as text. That is the natural place to offer sorting, because the user already sees the column name there and expects to be able to click it.

The main obstacle is where the column values come from. Loop 1 asks Profile.Common.getFieldsValue for them only when a row is about to be rendered, which is too late to decide which row comes first. Ordering needs every question's values up front. I therefore read them in ProcessBegin and keep them in a small private row type together with the question and its original position. Process then uses the stored values, so getFieldsValue still runs once per question even when the list is sorted.

Another way would be to ask the manager for an ordered result. That would mean changing ProfileQuestionManager and probably its queries for every question type, while this page already holds everything it shows. Sorting in memory keeps the change here, and the page already loads all questions of the type in any case. A sort in browser script would need the template to change and would see only rendered text.

The choice has to travel in the request, since each view of the page is built afresh. I add two optional parameters next to the existing type one: sort, which carries the column name as the header shows it, and order, where desc reverses the direction. A name reads better than an index in a bookmarked address, and it fails harmlessly when the user moves to a type that lacks that column. Matching ignores case, in line with how loosely the type itself is treated.

The header link is relative and starts with the question mark, so it leads back to the same page whatever virtual directory it is served from. It always repeats the current type; otherwise a click would land on the fallback type, QAType.DateTime. A header that is already sorted ascending links to the descending order, and every other header links to the ascending one. A small triangle after the active name shows the direction.

To put a link into PROFILE_QUESTION_COLUMN_NAME I have to use the indexer form with false, as the code already does for PROFILE_QUESTION_ROW. That form presumably skips the automatic encoding, so I escape the column name and the address myself with SecurityElement.Escape, which belongs to the core library. The visible text of a header then stays what it is today. The template probably places this variable in the body of a header cell, where a link is fine; that is worth checking once in the markup.

Comparing values needs some care because a column arrives as plain objects. Two DateTime values compare as dates. For everything else I compare the text the user sees, but treat text that reads as a number as a number. I allow a sign, a decimal point and an exponent, but no thousands separators, because a comma-separated value such as 1,2 should not turn into twelve in a culture where the comma groups digits. Numbers come before other text, and the remaining text is compared without regard to case.

Take three list questions fetched in the order 10, 2, 9 by their value in the column at index 5. Today the page shows them as 10, 2, 9 and has no way to show anything else. With that column chosen they come out as 2, 9, 10, and in descending order as 10, 9, 2. A purely textual comparison would have put 10 ahead of 2 in the ascending case, which is exactly what a reader does not expect.

The header changes in the same predictable way. For type Text and a column shown as Subcategory, the variable today holds just that word. Afterwards it holds a link to ?type=Text&sort=Subcategory around the same word. If the list is already sorted ascending by that column, the address also gets order=desc and an upward triangle follows the link.

Empty values need a rule as well. A missing value or an empty string sorts before everything else when ascending and after everything when descending. The column names and the values come from two separate calls, so I also treat a row with fewer values than there are columns as empty in the missing column, rather than letting the sort fail on an index.

Array.Sort does not keep equal elements in place, so many questions sharing a category could otherwise come out shuffled in a way nobody can explain. The stored position settles every tie in fetch order, in both directions. For the descending case I swap the arguments to the comparison instead of negating its result, which leaves that tie rule untouched.

The link that list questions get at index 5 must stay a rendering step. It is still built in Process, after the sort has finished, so the comparison sees the plain value and not the anchor text with an identifier in it. The question identifier, the search flag and the row markup keep their present expressions and merely take the question from the stored row. The comment at the top of the class has to mention the sorting as well.

A test should pin down that no sort parameter, and an unknown column, leave the fetched order as it is. It should cover 10, 2, 9 in both directions, two dates whose text order differs from their real order, an empty value, and two questions with equal values. For a list question sorted by the column at index 5, it should confirm that each row still links to its own question. I would also check that following a header link keeps the type and that a second click reverses the direction.

@@ -1,11 +1,15 @@
 /*
  * Shows all questions of one type to a user who holds the master key, with a combo box for
- * switching the type. ProcessBegin works out the type, its column names and its questions. Process
- * is then called repeatedly: it fills loop 0 with column headers and loop 1 with one row per
- * question. Each row also tells the template whether the question can still be sent to search.
+ * switching the type. ProcessBegin works out the type, its column names and its questions, and
+ * sorts the questions by the column named in the "sort" parameter, if there is one. Process is then
+ * called repeatedly: it fills loop 0 with column headers, each a link that sorts by that column, and
+ * loop 1 with one row per question. Each row also tells the template whether the question can still
+ * be sent to search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
 using System.Text;
 using WB.Library.Web;
 using Profile.DAL;
@@ -21,7 +25,10 @@
         WebParam par;
         QAType _type;
         string[] _fields;
-        object[] _ques;
+        QuestionRow[] _rows;
+        // Index into _fields of the column to sort by, or -1 to keep the fetched order.
+        int _sortColumn;
+        bool _sortDescending;
 
         public override void ProcessBegin()
         {
@@ -47,7 +54,9 @@
 
             _type = GetQAType();
             _fields = Profile.Common.getFields(_type);
-            _ques = new ProfileQuestionManager(Domain).GetQuestion(_type);
+            _sortColumn = GetSortColumn();
+            _sortDescending = par.IsValid("order") && string.Equals(par["order"], "desc", StringComparison.OrdinalIgnoreCase);
+            _rows = GetRows(new ProfileQuestionManager(Domain).GetQuestion(_type));
 
             // IndexOfSelected uses the same Enum.GetNames order as the options, so the current
             // type is preselected.
@@ -71,15 +80,16 @@
                         case 0:
                             if (dnf.ContinueCount < _fields.Length)
                             {
-                                var["PROFILE_QUESTION_COLUMN_NAME"] = changeFormat(_fields[dnf.ContinueCount]);
+                                var["PROFILE_QUESTION_COLUMN_NAME", false] = getColumnHeader(_fields[dnf.ContinueCount]);
                             }
                             else
                                 dnf.EndTable();
                             break;
                         case 1:
-                            if (dnf.ContinueCount < _ques.Length)
+                            if (dnf.ContinueCount < _rows.Length)
                             {
-                                object[] values = Profile.Common.getFieldsValue(_type, _ques[dnf.ContinueCount]);
+                                QuestionRow row = _rows[dnf.ContinueCount];
+                                object[] values = row.Values;
 
                                 // modifying the output
                                 if (_type == QAType.List)
@@ -87,19 +97,19 @@
                                     // For list questions, the value at index 5 is wrapped in a
                                     // link to that question's item page.
                                     int index = 5; //Items
-                                    values[index] = "<a href='/" + WebRequest.VDir + "/management/question/list/items?id=" + ((QuestionBase)_ques[dnf.ContinueCount]).ID.ToString() + "'>" + values[index] + "</a>";
+                                    values[index] = "<a href='/" + WebRequest.VDir + "/management/question/list/items?id=" + row.Question.ID.ToString() + "'>" + values[index] + "</a>";
                                 }
 
                                 var["PROFILE_QUESTION_ROW", false] = getTDFormatedRow(values);
 
-                                var["PROFILE_QUESTION_ID"] = ((QuestionBase)_ques[dnf.ContinueCount]).ID;
+                                var["PROFILE_QUESTION_ID"] = row.Question.ID;
                                 var["PROFILE_QUESTION_TYPE"] = _type.ToString();
 
                                 // Only list, text, yes/no and number questions can be sent to
                                 // search, and only when they are not yet registered. The flag is
                                 // written as lowercase "true" or "false".
                                 bool registerEnable = (_type == QAType.List || _type == QAType.Text || _type == QAType.YesNo || _type == QAType.Number) && 
-                                    !new ProfileSearchingManager(Domain).IsRegistered(((QuestionBase)_ques[dnf.ContinueCount]).ID, _type);
+                                    !new ProfileSearchingManager(Domain).IsRegistered(row.Question.ID, _type);
                                 var["PROFILE_QUESTION_SENDTO_FIND"] =  registerEnable.ToString().ToLower();
                             }
                             else
@@ -138,6 +148,25 @@
         }
 
         /// <summary>
+        /// Builds a column header as a link that sorts the current type by that column. The sorted
+        /// column links to the opposite direction and is followed by a triangle.
+        /// </summary>
+        private string getColumnHeader(string field)
+        {
+            string name = changeFormat(field);
+            bool isSorted = _sortColumn >= 0 && _fields[_sortColumn] == field;
+
+            string url = "?type=" + _type.ToString() + "&sort=" + Uri.EscapeDataString(name);
+            if (isSorted && !_sortDescending)
+                url += "&order=desc";
+
+            string header = "<a href=\"" + SecurityElement.Escape(url) + "\">" + SecurityElement.Escape(name) + "</a>";
+            if (isSorted)
+                header += _sortDescending ? " &#9660;" : " &#9650;";
+            return header;
+        }
+
+        /// <summary>
         /// A missing or unparsable type falls back to DateTime. Parsing ignores case, so "yesno"
         /// gives YesNo.
         /// </summary>
@@ -161,6 +190,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the column whose displayed name is given in "sort", ignoring case. A missing or
+        /// unknown name gives -1.
+        /// </summary>
+        private int GetSortColumn()
+        {
+            if (par.IsValid("sort"))
+            {
+                string sort = par["sort"];
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    if (string.Equals(changeFormat(_fields[i]), sort, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private QuestionRow[] GetRows(object[] questions)
+        {
+            QuestionRow[] rows = new QuestionRow[questions.Length];
+            for (int i = 0; i < questions.Length; i++)
+            {
+                rows[i] = new QuestionRow((QuestionBase)questions[i], Profile.Common.getFieldsValue(_type, questions[i]), i);
+            }
+
+            if (_sortColumn >= 0)
+                Array.Sort<QuestionRow>(rows, CompareRows);
+            return rows;
+        }
+
         private int IndexOfSelected(QAType type)
         {
             string[] values = Enum.GetNames(typeof(QAType));
@@ -181,5 +241,61 @@
             }
             return sb.ToString();
         }
+
+        private int CompareRows(QuestionRow a, QuestionRow b)
+        {
+            object x = a.GetValue(_sortColumn);
+            object y = b.GetValue(_sortColumn);
+            int result = _sortDescending ? CompareValues(y, x) : CompareValues(x, y);
+            // Array.Sort is not stable, so equal values fall back to the fetched order.
+            return result != 0 ? result : a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
+        /// Orders empty values first, then numbers by value, then other text ignoring case. Two
+        /// dates are compared as dates.
+        /// </summary>
+        private int CompareValues(object x, object y)
+        {
+            if (x is DateTime && y is DateTime)
+                return ((DateTime)x).CompareTo((DateTime)y);
+
+            string xText = Convert.ToString(x);
+            string yText = Convert.ToString(y);
+            if (xText.Length == 0 || yText.Length == 0)
+                return xText.Length.CompareTo(yText.Length);
+
+            // NumberStyles.Float allows no thousands separators, so "1,2" is not read as 12.
+            decimal xNumber, yNumber;
+            bool xIsNumber = decimal.TryParse(xText, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber);
+            bool yIsNumber = decimal.TryParse(yText, NumberStyles.Float, CultureInfo.CurrentCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A question with its column values and its position in the fetched order.
+        /// </summary>
+        private class QuestionRow
+        {
+            public readonly QuestionBase Question;
+            public readonly object[] Values;
+            public readonly int Position;
+
+            public QuestionRow(QuestionBase question, object[] values, int position)
+            {
+                Question = question;
+                Values = values;
+                Position = position;
+            }
+
+            public object GetValue(int column)
+            {
+                return column < Values.Length ? Values[column] : null;
+            }
+        }
     }
 }
